The launcher tests leave much of its version decision unchecked. Only 1.1.0 is tried as a version to uninstall, although a test name also promises 1.0.0. An uninstall offer that appears when setup should simply start is closed silently, so the test can still pass. Nothing covers declining the offer, or installed products that belong to another upgrade code. Please cover these cases, and have every launcher test check which offers were shown as well as which msiexec command ran. A launch that runs no command should be reportable as such, and a half-written log should not fail a test.

The launcher makes one decision that matters: given what is installed, it either offers to uninstall an old version or starts setup. The tests see that decision through Launch, which writes the products list, invokes the entry point, answers any UninstallForm from a timer and returns the logged msiexec text. That text is only half of the outcome. The other half, whether a form was shown and for which product, is visible only to a test that supplies its own callback.

LauncherOffersToUninstallVersion110 does supply one and captures ProductCode in a local. LauncherRunsSetupUnlessVersion100Or110IsInstalled does not, so it gets the default answer, which closes the form and says nothing. Suppose the launcher wrongly offers to uninstall 1.2.0 and then goes on to setup once the form is closed. The log reads /i setupjpsetup.msi DISABLEADVTSHORTCUTS=1 in that case too, and the present assertion is satisfied although the user has been asked a question that should never appear.

The version coverage has a plain hole as well. The setup test names 1.0.0 and 1.1.0 as the two exceptions, yet it passes only 1.2.0 and an empty list, and the uninstall test passes only 1.1.0. Nothing feeds 1.0.0 to the launcher in either of them. If the launcher stopped recognising that version, both tests would stay green, and someone with the oldest release would get setup started over it.

I want Launch to report both halves every time, so that a test cannot forget to look. It returns a tuple of the offered product codes and the log, the same shape InstallUtil is already consumed in with var (code, output). I prefer this to a field on the test class, because the offers belong to a single launch, and to leaving each test to capture them in a callback, because that is exactly how the setup test came to miss them.

The recording needs a little care. The timer ticks every 100 milliseconds and passes over every visible UninstallForm, so a form that stays open across two ticks would be counted twice if I simply appended its code. A HashSet of form instances decides whether a form is new, and the list receives ProductCode only the first time. Keying on the instance rather than the code means that two separate forms for the same product still show up as two offers, which a test should notice. The answer itself still runs on every tick, as it does now.

Waiting for the log has its own weakness. The loop ends as soon as the file exists, and a file exists before its content is complete. If msiexec's log has just been created and is still empty, the present code reads an empty string and the comparison with /x plus the product code fails for no good reason. Each expected command line ends in a newline, so the new loop keeps reading until the text ends with one. I compare ordinally, because a culture-aware EndsWith may treat control characters as ignorable.

The opposite case is a launch after which nothing runs. Today the loop gives up after 100 rounds of 50 milliseconds, and File.ReadAllText then throws because the file is missing. That makes a declined offer impossible to test if the launcher simply exits. With the new lines a missing log reads as an empty string, and that is what comes back after about five seconds. No existing check gets weaker, since the tests that expect a command compare against the complete line and an empty string cannot equal it.

The setup test also deletes the log by hand between its two launches, otherwise the second one would be satisfied by the first one's output. I move that deletion to the start of Launch, where it protects every caller. The test itself becomes a theory, so each installed state runs on its own and a failure names its input. The comment about the dropped backslash stays, because the expected text still depends on it.

For the uninstall side I turn the existing fact into a theory over 1.0.0 and 1.1.0. With 1.0.0 in the list, the expected offers are a single entry equal to Code, the log is /x followed by Code and a newline, and the products list ends up empty. These are the same three checks that 1.1.0 already gets, so nothing is dropped. Pressing the button becomes a small named answer, since a second test needs it too.

Products with another upgrade code deserve a case because the products list carries the upgrade code in its first column, and 1.1.0 is a perfectly ordinary version number for anybody's software. On its own, such a line has to lead to setup with no offer. Placed before the tool's own 1.1.0 line, it has to be passed over, and the offer has to carry Code. Putting it first matters, because a launcher that just took the first entry would otherwise look correct.

In that mixed case I check only that Code is gone from the list afterwards, not that the foreign line survives byte for byte. How the list is rewritten is the business of the msiexec replacement rather than of the launcher, and the exact log line already shows that only one product was asked to go. The case does assume that the msi.dll replacement filters by upgrade code. The list format suggests that it probably does, but this has to be checked when the test first runs.

Declining the offer is the case where a mistake costs the user most. The test closes the form for 1.1.0 and requires that exactly one offer was made, that no /x appears in the log and that the products list is unchanged. I deliberately do not state whether setup starts after a refusal, because nothing in these lines settles it, and a guess would turn into an accidental specification. If the launcher just exits, this test takes the full five seconds of waiting, so I keep it to one version.

I also leave out versions such as 1.1.1 or 1.0.1. The test name speaks of exactly two versions, but whether the launcher compares whole strings or something looser is not evident here, and pinning it would be a decision about the product rather than about its tests. What the cases do fix is the decision table that is already promised: two versions lead to an offer, while a newer version, an empty machine and somebody else's product lead straight to setup.

@@ -1,6 +1,7 @@
 namespace MachiChar.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -17,6 +18,8 @@
     public class SetupTests : IDisposable
     {
         const string Upgrade = "{31CBECBC-B644-4E42-ABE1-AAB096F8E80F}", Code = "{11111111-2222-3333-4444-555555555555}";
+        /// <summary>A line of the products list: version 1.1.0 of a product with another upgrade code.</summary>
+        const string Foreign = "{99999999-8888-7777-6666-555555555555} {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE} 1.1.0\n";
         static readonly string Stubs = Path.Combine(Path.GetDirectoryName(Here()), "..", "stubs");
         readonly string dir = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
 
@@ -41,23 +44,47 @@
 
         string P(string name) => Path.Combine(dir, name);
 
+        /// <summary>The msiexec command lines logged so far.</summary>
+        string Log() => File.Exists(P("log")) ? File.ReadAllText(P("log")) : "";
+
+        static void Close(UninstallForm form) => form.Close();
+
+        static void Uninstall(UninstallForm form) =>
+            form.Controls.OfType<Button>().Single(b => b.Text == "アンインストール").PerformClick();
+
         /// <summary>
         /// Runs the launcher's Main with <paramref name="products"/> installed; each UninstallForm it shows is passed
-        /// to <paramref name="answer"/> (by default closed). Returns the msiexec command lines run.
+        /// to <paramref name="answer"/> (by default closed). Returns the product code of each form shown, in order,
+        /// and the msiexec command lines run, empty if none is logged within about five seconds.
         /// </summary>
-        string Launch(string products, Action<UninstallForm> answer = null)
+        (string[] offered, string log) Launch(string products, Action<UninstallForm> answer = null)
         {
+            File.Delete(P("log"));
             File.WriteAllText(P("products"), products);
+            var seen = new HashSet<UninstallForm>();
+            var offered = new List<string>();
             Ui.Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => Application.OpenForms.OfType<UninstallForm>().Where(f => f.Visible).ToList().ForEach(answer ?? (f => f.Close()));
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var form in Application.OpenForms.OfType<UninstallForm>().Where(f => f.Visible).ToList())
+                    {
+                        if (seen.Add(form)) offered.Add(form.ProductCode);
+                        (answer ?? Close)(form);
+                    }
+                };
                 timer.Start();
                 typeof(UninstallForm).Assembly.EntryPoint.Invoke(null, null);
                 timer.Dispose();
             });
-            for (int i = 0; i < 100 && !File.Exists(P("log")); i++) Thread.Sleep(50);
-            return File.ReadAllText(P("log"));
+            string log = Log();
+            for (int i = 0; i < 100 && !log.EndsWith("\n", StringComparison.Ordinal); i++)
+            {
+                Thread.Sleep(50);
+                log = Log();
+            }
+            return (offered.ToArray(), log);
         }
 
         /// <summary>Runs the InstallUtil stand-in in the temp folder; returns its exit code and output.</summary>
@@ -73,27 +100,46 @@
             }
         }
 
-        [Fact]
-        public void LauncherOffersToUninstallVersion110()
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.0")]
+        public void LauncherOffersToUninstallVersion100Or110(string version)
         {
-            string shown = null;
-            string log = Launch(Upgrade + " " + Code + " 1.1.0\n", f =>
-            {
-                shown = f.ProductCode;
-                f.Controls.OfType<Button>().Single(b => b.Text == "アンインストール").PerformClick();
-            });
-            Assert.Equal(Code, shown);
+            var (offered, log) = Launch(Upgrade + " " + Code + " " + version + "\n", Uninstall);
+            Assert.Equal(new[] { Code }, offered);
             Assert.Equal("/x " + Code + "\n", log);
             Assert.Equal("", File.ReadAllText(P("products")));
         }
 
         [Fact]
-        public void LauncherRunsSetupUnlessVersion100Or110IsInstalled()
+        public void LauncherPassesOverProductsOfAnotherUpgradeCode()
         {
+            var (offered, log) = Launch(Foreign + Upgrade + " " + Code + " 1.1.0\n", Uninstall);
+            Assert.Equal(new[] { Code }, offered);
+            Assert.Equal("/x " + Code + "\n", log);
+            Assert.DoesNotContain(Code, File.ReadAllText(P("products")));
+        }
+
+        [Fact]
+        public void LauncherUninstallsNothingWhenTheOfferIsClosed()
+        {
+            string products = Upgrade + " " + Code + " 1.1.0\n";
+            var (offered, log) = Launch(products, Close);
+            Assert.Equal(new[] { Code }, offered);
+            Assert.DoesNotContain("/x", log);
+            Assert.Equal(products, File.ReadAllText(P("products")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(Upgrade + " " + Code + " 1.2.0\n")]
+        [InlineData(Foreign)]
+        public void LauncherRunsSetupUnlessVersion100Or110IsInstalled(string products)
+        {
+            var (offered, log) = Launch(products);
+            Assert.Empty(offered);
             // Mono's argument splitting drops the backslash of setupjp\setup.msi.
-            Assert.Equal("/i setupjpsetup.msi DISABLEADVTSHORTCUTS=1\n", Launch(Upgrade + " " + Code + " 1.2.0\n"));
-            File.Delete(P("log"));
-            Assert.Equal("/i setupjpsetup.msi DISABLEADVTSHORTCUTS=1\n", Launch(""));
+            Assert.Equal("/i setupjpsetup.msi DISABLEADVTSHORTCUTS=1\n", log);
         }
 
         [Fact]
